Cyclic item links hang the tree helpers. If a root is also linked below one of its own descendants, BuildTree and MakeTree never return. Traverse and ToFlatList never finish on a tree whose node is its own ancestor, and GetSubTreeItemsIds can spin when ids repeat in a loop. Bad links should not freeze a caller or exhaust memory.

The first four should throw InvalidOperationException whose message shows the ids along the cycle. GetSubTreeItemsIds should finish and return the ids it can reach. Acyclic input, including an item that appears in separate branches, must give the same results and order as now.

All the walks here share one shape: a stack, a pop, a look at the children, a push of each child. None of the walks behind the five methods named above checks where it has been. That is fine while the links form a tree, but the links come from parent ids or from child lists set elsewhere, and nothing in these loops ensures that they do. Once a node can be reached from itself, the stack never empties and `while (stack.Any())` never ends.

The file half admits this already. The comment in GetSubTreeItemsIds says that only direct cycles through the root are blocked and that a longer cycle keeps the walk going forever. In BuildTree, the check comparing `item.GetId()` with `item.GetParentId()` catches a node that names itself as parent, and its comment gives the endless walk in MakeTree as the reason. A cycle of two or more nodes passes that check, because no single item in it looks wrong.

A concrete case for MakeTree: the root has id 1, and the lookup is 1 to [2], 2 to [3], 3 to [1]. Under the present lines the walk pops 1 and pushes 2, pops 2 and pushes 3, pops 3 and pushes 1, then starts again. The stack never holds more than one item, so memory does not even run out; the call simply hangs. With the new lines, expanding 3 finds that its child 1 is already an ancestor, and the call throws InvalidOperationException with the cycle written as 1 -> 2 -> 3 -> 1.

The obvious remedy is one visited set per walk, with an exception on the second visit. I reject that for the tree walks because a second visit is not always an error. The same id can stand under two different parents, and today MakeTree gives both occurrences the same child list and returns. Traverse likewise yields a shared node once per branch. A global set would turn those working inputs into failures. The real fault is narrower: a node that appears among its own ancestors.

So each stack entry needs to know its ancestors. I put a small private class, TreePath, on the stack in place of the bare item. It holds the item and a reference to the path of its parent, so siblings share the chain above them and nothing has to be unwound when a branch ends. Its Extend method walks up the chain, throws if the child is already there, and otherwise returns a longer path. Keeping the check there means that the three walks cannot drift apart in what they call a cycle.

What counts as the same node differs between the methods, so Extend takes the comparison as an argument. MakeTree finds children through the id, so it has to compare ids. Two separate objects with the same id receive the same list, and if one is below the other the walk repeats no matter which object it holds. Every ancestor in that walk got its children through the lookup, so a child repeating an ancestor's id would lead back to the same list. The new exception therefore only replaces calls that could not have finished.

Traverse and ToFlatList do not use ids at all; they follow GetChildren on the objects. Comparing ids there would be wrong, because two different objects, probably items of different kinds, may carry the same number at different depths and still form a finite tree. There I compare with `object.ReferenceEquals`. For two nodes A with id 1 and B with id 2 that list each other as children, Traverse now yields A, B, A, B without end. Afterwards it yields A and B and then throws, with 1 -> 2 -> 1 in the message.

Traverse is lazy, and I keep it so. The exception surfaces when the enumeration advances past the node whose child closes the cycle, not when Traverse is called. Items yielded before that point have already reached the caller, and someone who stops early may never see the error. ToFlatList builds its list eagerly, so a cycle there means the exception and no partial list. Today its `items` list would grow until memory gives out.

GetSubTreeItemsIds deserves a different answer. It returns a set, and the set of reachable ids is well defined even when the links loop. Two items with equal ids also share one entry in `children`, so expanding an id a second time can add nothing new. The natural fix is to use the result of `ids.Add` and skip the node when the id is already present. Throwing would be stricter than the question requires, and cycles through the root are already tolerated there according to the existing comment.

For that method, take root 1 with child lists 1 to [2], 2 to [3] and 3 to [2], which can arise when id 2 occurs twice in the input with different parents. At present `ids` reaches 1, 2, 3 and the loop then swaps 2 and 3 on the stack forever. With the skip, the second 2 is dropped, the stack is empty and the result is 1, 2, 3. The exception for a missing identifier stays, with the same text; I read the id once instead of twice.

In MakeTree I also move SetChildren behind the loop that pushes the children. The stack is not popped between those two steps, so for valid input the nodes are visited in the same order. The gain is that the list closing the cycle is never attached. In the example, 1 has received [2] and 2 has received [3] when the exception leaves the method, but 3 has not received [1]. The nodes are not rolled back, and with a comparer the lists visited so far are already sorted in place.

The self-parent check in BuildTree stays as it is, message included. It still matters because it rejects a bad item even when the walk would never get to it. Only its comment has to change, since an endless loop is no longer the consequence. The methods that can now throw for a cycle should say so in their documentation, because a caller meets a prompt exception where the call used to hang.

The cost is a walk up the ancestors for every child, so the work grows with depth as well as node count. For broad, shallow trees, which folders and reports probably are, this hardly counts. A single chain of many thousands of nodes would feel it, since the total becomes quadratic. A hash set kept in step with the current path would avoid that, but it needs explicit leave markers on the stack in every walk, and I do not think that complication is worth it here.

Tests should pin the three-node cycle in MakeTree, with the type of the exception and the ids 1 -> 2 -> 3 -> 1 in its message, and the same through BuildTree. For Traverse they should check that A and B arrive before the exception, and for ToFlatList that it throws. For GetSubTreeItemsIds the looping input must return exactly 1, 2, 3. Just as important are the inputs that must not throw: one id under two sibling parents in MakeTree, one object shared by two branches in Traverse and ToFlatList, and two distinct objects with equal ids on one path in Traverse. An ordinary tree should also keep its current order.

@@ -17,6 +17,9 @@
         /// <param name="items">The items to build tree from.</param>
         /// <param name="comparer">The optional tree items comparer.</param>
         /// <returns>Root node with built tree.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An item refers to itself as parent, or the items below the root form a cycle.
+        /// </exception>
         public static TTreeItem BuildTree<TTreeItem>(TTreeItem root, IEnumerable<TTreeItem> items,
             IComparer<TTreeItem> comparer = null)
             where TTreeItem : class, ITreeItem<TTreeItem>
@@ -32,9 +35,9 @@
 
             foreach (TTreeItem item in items)
             {
-                // A node naming itself as parent would become its own child and loop the walk in
-                // MakeTree forever. Two null ids also compare equal here, so an item with neither
-                // id nor parent id throws as well.
+                // A node naming itself as parent is rejected here even if the walk from the root
+                // would never reach it; longer cycles are found by MakeTree. Two null ids also
+                // compare equal here, so an item with neither id nor parent id throws as well.
                 if (item.GetId() == item.GetParentId())
                 {
                     throw new InvalidOperationException("Failed to create tree of objects. Invalid item reference link.");
@@ -105,13 +108,17 @@
 
                 // A node without an id cannot be put in the result set, so the walk stops with an
                 // exception instead of skipping it.
-                ids.Add(current.GetId() ?? throw new InvalidOperationException("Tree item identifier cannot be null"));
-
-                // Only direct cycles through the root are blocked; a longer cycle among other
-                // items would keep the stack growing forever.
-                if (children.TryGetValue(
-                        current.GetId() ?? throw new InvalidOperationException("Tree item identifier cannot be null"),
-                        out List<TTreeItem> childrenItems))
+                int currentId = current.GetId()
+                    ?? throw new InvalidOperationException("Tree item identifier cannot be null");
+
+                // Items with equal ids share one list of children, so a repeated id has nothing
+                // new to offer. Skipping it also ends the walk when the links form a cycle.
+                if (!ids.Add(currentId))
+                {
+                    continue;
+                }
+
+                if (children.TryGetValue(currentId, out List<TTreeItem> childrenItems))
                 {
                     foreach (TTreeItem item in childrenItems)
                     {
@@ -234,6 +241,9 @@
         /// <returns>
         /// Recursively enumerated collection that containing all tree items.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An item is its own ancestor. Thrown during enumeration, when the cycle is reached.
+        /// </exception>
         public static IEnumerable<TTreeItem> Traverse<TTreeItem>(TTreeItem root)
             where TTreeItem : class, ITreeItem<TTreeItem>
         {
@@ -242,12 +252,13 @@
                 yield break;
             }
 
-            var stack = new Stack<TTreeItem>();
-            stack.Push(root);
-
-            while (stack.Any())
-            {
-                TTreeItem current = stack.Pop();
+            var stack = new Stack<TreePath<TTreeItem>>();
+            stack.Push(new TreePath<TTreeItem>(root, null));
+
+            while (stack.Any())
+            {
+                TreePath<TTreeItem> path = stack.Pop();
+                TTreeItem current = path.Item;
                 // Yields in depth-first order from the root. Siblings come out in reverse list
                 // order because the stack pops the last one pushed first.
                 yield return current;
@@ -257,7 +268,8 @@
                 {
                     foreach (TTreeItem item in childrenItems)
                     {
-                        stack.Push(item);
+                        // Compared by object, as different items on one path may share an id.
+                        stack.Push(path.Extend(item, object.ReferenceEquals));
                     }
                 }
             }
@@ -272,17 +284,20 @@
         /// <param name="children">The dictionary containing parent node id as a key and list of child nodes as a value.</param>
         /// <param name="comparer">The optional tree items comparer.</param>
         /// <returns>Root node with built tree.</returns>
+        /// <exception cref="InvalidOperationException">The items below the root form a cycle.</exception>
         public static TTreeItem MakeTree<TTreeItem>(TTreeItem root, IDictionary<int, List<TTreeItem>> children,
             IComparer<TTreeItem> comparer = null)
             where TTreeItem : class, ITreeItem<TTreeItem>
         {
             // The root must not be null; unlike BuildTree, this method does not check it. Nodes
             // with no entry in the lookup keep whatever children they already had.
-            Stack<TTreeItem> stack = new Stack<TTreeItem>(new[] { root });
-
-            while (stack.Any())
-            {
-                TTreeItem current = stack.Pop();
+            Stack<TreePath<TTreeItem>> stack = new Stack<TreePath<TTreeItem>>();
+            stack.Push(new TreePath<TTreeItem>(root, null));
+
+            while (stack.Any())
+            {
+                TreePath<TTreeItem> path = stack.Pop();
+                TTreeItem current = path.Item;
 
                 int? id = current.GetId();
 
@@ -295,12 +310,15 @@
                         items.Sort(comparer);
                     }
 
+                    // Children are looked up by id, so an id repeated below itself is a cycle even
+                    // when the objects differ. The check runs before the list is attached, which
+                    // keeps the closing link out of the nodes.
+                    foreach (TTreeItem item in items)
+                    {
+                        stack.Push(path.Extend(item, (ancestor, child) => ancestor.GetId() == child.GetId()));
+                    }
+
                     current.SetChildren(items);
-
-                    foreach (TTreeItem item in items)
-                    {
-                        stack.Push(item);
-                    }
                 }
             }
 
@@ -322,21 +340,84 @@
 
             // Every root must be non-null. The order is depth-first with each node added after its
             // children are pushed, so a parent always comes before its descendants.
-            Stack<TTreeItem> stack = new Stack<TTreeItem>(roots);
-
-            while (stack.Any())
-            {
-                TTreeItem current = stack.Pop();
+            // An item that is its own ancestor makes the walk throw.
+            Stack<TreePath<TTreeItem>> stack = new Stack<TreePath<TTreeItem>>(
+                roots.Select(root => new TreePath<TTreeItem>(root, null)));
+
+            while (stack.Any())
+            {
+                TreePath<TTreeItem> path = stack.Pop();
+                TTreeItem current = path.Item;
 
                 foreach (TTreeItem child in current.GetChildren() ?? Enumerable.Empty<TTreeItem>())
                 {
-                    stack.Push(child);
+                    stack.Push(path.Extend(child, object.ReferenceEquals));
                 }
 
                 items.Add(current);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tree item together with the chain of its ancestors in the current walk.
+        /// </summary>
+        /// <typeparam name="TTreeItem">Type of the tree item.</typeparam>
+        private sealed class TreePath<TTreeItem>
+            where TTreeItem : class, ITreeItem<TTreeItem>
+        {
+            private readonly TreePath<TTreeItem> parent;
+
+            public TreePath(TTreeItem item, TreePath<TTreeItem> parent)
+            {
+                this.Item = item;
+                this.parent = parent;
+            }
+
+            public TTreeItem Item { get; }
+
+            /// <summary>
+            /// Creates the path of a child, provided the child is not on this path already.
+            /// </summary>
+            /// <param name="child">The child of the last item on this path.</param>
+            /// <param name="isSame">Tells whether an ancestor and the child are the same node.</param>
+            /// <returns>Path that ends with the child.</returns>
+            public TreePath<TTreeItem> Extend(TTreeItem child, Func<TTreeItem, TTreeItem, bool> isSame)
+            {
+                // Only ancestors are compared, so an item may still appear in separate branches.
+                for (TreePath<TTreeItem> node = this; node != null; node = node.parent)
+                {
+                    if (isSame(node.Item, child))
+                    {
+                        throw new InvalidOperationException(
+                            "Tree of objects contains a cycle of item links: " + this.DescribeCycle(node, child) + ".");
+                    }
+                }
+
+                return new TreePath<TTreeItem>(child, this);
+            }
+
+            private static string FormatId(TTreeItem item)
+            {
+                return item.GetId()?.ToString() ?? "no id";
+            }
+
+            private string DescribeCycle(TreePath<TTreeItem> start, TTreeItem child)
+            {
+                // Collected from the child upwards, then reversed to read from parent to child.
+                List<string> ids = new List<string> { FormatId(child) };
+
+                for (TreePath<TTreeItem> node = this; node != start; node = node.parent)
+                {
+                    ids.Add(FormatId(node.Item));
+                }
+
+                ids.Add(FormatId(start.Item));
+                ids.Reverse();
+
+                return string.Join(" -> ", ids);
+            }
         }
     }
 }
